The sync tests ignore whether the mysql client managed to prepare their source table, and the refused-branch test only works if the maintenance database already exists. Each test should prepare its source on its own and fail right there when preparation fails, so failures point at the real cause.

Both tests start the mysql client, call WaitForExit on the result and move on. WaitForExit says nothing about success, so a refused login or a bad statement passes silently and the test carries on with whatever the source holds. The two setups also differ. The first creates the maintenance database if needed and switches to it, while the second names maintenance on the command line and so assumes that it is already there. That makes the second test depend on the first having run at some point on the same server.

Take a fresh server and only the refused-branch test. Today the client exits with 1 because the database is unknown, nobody looks at that, and the test probably fails later on the error total, which suggests a fault in the sync. With the new setup the database is created first and the rows go in. Take instead a mistyped INSERT: today the table is rebuilt but stays empty and the program still runs; afterwards the exit code of 1 meets an expected 0 and the test stops before the program starts.

I could add CREATE DATABASE to the second setup and an exit code check to each, but the long column list is already written out twice, and the two copies already differ in the database step. One private helper, RebuildSource, owns the connection arguments, the database, the table definition and the check, and takes only the INSERT statement. The remark about which columns are read moves with the table definition. I keep the rows in the tests, since they are what each case is about.

The INSERT statements stay as they are, and so do the expectations on the kernel database. The statement is interpolated as the last one in the script, so an INSERT spanning several lines works. No separate test of the helper is needed: its assertion runs in both cases.

@@ -11,16 +11,26 @@
 
 public class EtlTests
 {
+    // Rebuilds the source table, fills it with the given INSERT and fails the test if mysql reports an error.
+    private static void RebuildSource(string insert)
+    {
+        // The source table in the database that ETL.AlvoVo/appsettings.json names; columns 1, 2, 3, 7 and 10 are read.
+        using var mysql = System.Diagnostics.Process.Start("mysql", ["-h127.0.0.1", "-uetl", "-petl", "-e", $"""
+            CREATE DATABASE IF NOT EXISTS maintenance; USE maintenance; DROP TABLE IF EXISTS EquiposMantenimiento;
+            CREATE TABLE EquiposMantenimiento (id INT, marca TEXT, modelo TEXT, area TEXT, nombre TEXT, c5 TEXT, c6 TEXT, serie TEXT, c8 TEXT, c9 TEXT, sucursal TEXT);
+            {insert}
+            """]);
+        mysql.WaitForExit();
+        Assert.Equal(0, mysql.ExitCode);
+    }
+
     [Fact]
     public void SyncUpdateMachineCopiesMissingMachines()
     {
-        // The source table in the database that ETL.AlvoVo/appsettings.json names; columns 1, 2, 3, 7 and 10 are read.
-        System.Diagnostics.Process.Start("mysql", ["-h127.0.0.1", "-uetl", "-petl", "-e", """
-            CREATE DATABASE IF NOT EXISTS maintenance; USE maintenance; DROP TABLE IF EXISTS EquiposMantenimiento;
-            CREATE TABLE EquiposMantenimiento (id INT, marca TEXT, modelo TEXT, area TEXT, nombre TEXT, c5 TEXT, c6 TEXT, serie TEXT, c8 TEXT, c9 TEXT, sucursal TEXT);
+        RebuildSource("""
             INSERT INTO EquiposMantenimiento VALUES (1, 'Sysmex', 'xn', 'Hematologia', 'a', '', '', 's1', '', '', 'Norte'),
               (2, 'Roche', 'c311', 'Quimica', 'b', '', '', 's2', '', '', 'Matriz'), (3, 'Sysmex', 'XN', 'HEMATOLOGIA', 'c', '', '', '', '', '', 'matriz');
-            """]).WaitForExit();
+            """);
         // The kernel already holds branch MATRIZ (code 0101), section HEMATOLOGIA and model SYSMEX
         // XN. The sync must therefore match 'Matriz', 'matriz', 'Hematologia', 'HEMATOLOGIA' and
         // 'Sysmex xn' to these rows, ignoring case, instead of adding copies.
@@ -52,10 +62,9 @@
     [Fact]
     public void ABranchRefusedOnSaveCostsOnlyItsOwnRow()
     {
-        System.Diagnostics.Process.Start("mysql", ["-h127.0.0.1", "-uetl", "-petl", "maintenance", "-e", """
-            DROP TABLE IF EXISTS EquiposMantenimiento; CREATE TABLE EquiposMantenimiento (id INT, marca TEXT, modelo TEXT, area TEXT, nombre TEXT, c5 TEXT, c6 TEXT, serie TEXT, c8 TEXT, c9 TEXT, sucursal TEXT);
+        RebuildSource("""
             INSERT INTO EquiposMantenimiento VALUES (1, 'Sysmex', 'xn', 'Hematologia', 'a', '', '', 's1', '', '', 'Norte'), (2, 'Roche', 'c311', 'Quimica', 'b', '', '', 's2', '', '', 'Sur');
-            """]).WaitForExit();
+            """);
         var p = new ConsoleProgram();
         // A constraint of the database refuses the branch NORTE.
         using (var db = p.Context()) db.Database.ExecuteSqlRaw("CREATE TRIGGER refused BEFORE INSERT ON cat_branches WHEN NEW.name = 'NORTE' BEGIN SELECT RAISE(ABORT, 'refused'); END");
